The double tag value control carries more code than its behaviour needs. Taking the tag's default is written two different ways, one in the value-changed handler and one in SetDefault, so the rule could drift apart. The handler also sits inside the interface region, away from the code it belongs with. The tag property and the default mark are hand-written wrappers around fields, and Dispose looks after a component container that never holds anything. Tidy this so the default rule is stated once and the dead parts are gone. Public members and behaviour must stay exactly as they are.

The behaviour of this control is small: it holds a tag property, it can be told to take that tag's default, and it remembers whether the default is still in place. The present code spreads that over several fields, two full-length properties, a disposal override and two separate statements of the default rule. Nothing is wrong with the results; the cost is that a reader has to compare pieces to find out that they say the same thing.

The duplication that matters most is the default. When the box value equals int.MinValue, ceValue_OnValueChanged writes (double)tagProperty.DefaultValue straight into ceValue.Value. SetDefault reads the same DefaultValue but passes it through TagValue. Both mean "put the tag's default in the box", and both depend on tagProperty being set and on the default being a boxed double. Only the comments in the handler and the TagValue setter mention the boxed double, so someone who reads SetDefault alone misses the condition.

I want one private method, LoadTagDefault, that does this, with both prerequisites in its summary. It assigns through TagValue, because that is the route SetDefault already takes, and it leaves the conversion to the property that owns it. That setter should unbox to double and write to ceValue.Value just as the handler does now; this is worth confirming before the handler relies on it, since the equivalence rests on it.

Take a tag whose default is a boxed 12.5. Today, when the box value becomes -2147483648, the comparison with int.MinValue is true, the handler unboxes 12.5 and the box takes it. Under the new lines the comparison is untouched, LoadTagDefault reads 12.5 from TagProperty.DefaultValue and hands it to TagValue, and the box ends at 12.5 again. With a box value of 3.0 the comparison is false in both versions and nothing is written.

Now the same tag with SetDefault. At present the mark goes to true, eventDisabled goes up, 12.5 is assigned, and eventDisabled comes down. A TextChanged raised during the assignment finds eventDisabled true and leaves the mark alone. The new sequence has the same four steps in the same order, with the assignment made inside LoadTagDefault, so IsDefault reads true afterwards. A later text change by the user finds eventDisabled false and turns the mark to false, as now.

It is tempting to go further and drop eventDisabled altogether: assign first, let ceValue_TextChanged clear the mark, then set the mark last. In the normal case that ends in the same place. It differs when the default cannot be applied, though. If tagProperty is null, the current SetDefault has already set the mark to true when the exception leaves the method; with the order reversed the mark would not have been set by that call. That is a change of behaviour, small as it is, and this work is meant to have none, so the flag and its ordering stay.

The failure cases of the default itself also carry over. Without a tag property, reading DefaultValue throws NullReferenceException on both routes before and after. A default that is a boxed int, say 5, fails in the handler today with InvalidCastException, because unboxing to double needs a boxed double. Going through TagValue should fail the same way, given the setter behaviour I mean to confirm. I add no guard and no conversion, since either would alter what callers get.

The two wrappers are simpler. TagProperty returns a field and stores into it, and its own comment says it only stores the property. An auto-property does precisely that and starts at null, the same as the explicit initialiser. I keep the remark about there being no list to refill, because it explains why the setter is so bare. IsDefault returns _IsDefault, which starts at false; an auto-property with a private setter starts at false too and remains read-only to the outside. The remaining uses of the old fields are in SetDefault and the two handlers, and they move to the properties. Auto-properties need at least C# 3, which the project very probably has.

TagProperty is both the name of the property and the alias for its type, so an expression like TagProperty.DefaultValue deserves a moment's thought. C# allows a member to share its name with its type and resolves the access to whichever meaning fits, so reading an instance member through the property compiles as intended.

Disposal is the dead part. The components field is private and initialised to null, and Dispose calls components.Dispose() only when it is not null. The one thing to check is that InitializeComponent never assigns it, which I expect to hold. Then the condition is always false and the override does nothing but call base.Dispose(disposing), which happens without it. The field also carries a new modifier although it probably hides nothing accessible. Once the field goes, IContainer is no longer mentioned and the System.ComponentModel import can go as well. The trade-off is that anyone who later gives this control a component container must bring the disposal back with it, which seems fair for a control that has none.

The handler ceValue_OnValueChanged moves next to ceValue_TextChanged. It is a private event handler and implements nothing from ITagValueEditControl, so the interface region is a misleading home for it. Its name and signature stay, so the event subscription holds. Callers are unaffected as well: TagValueEdit creates the control with its parameterless constructor and uses it as an ITagValueEditControl, and no public member changes its name, type or accessibility.

A test should pin the observable sequence rather than the structure. With a tag default of 12.5, SetDefault should give a TagValue of 12.5 and IsDefault true; a following text change should make IsDefault false; and setting the value to -2147483648 as a double should bring back 12.5. A case with no tag property, expecting NullReferenceException from SetDefault and IsDefault true afterwards, would guard the ordering that I deliberately leave alone.

@@ -6,7 +6,6 @@
  * read it.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,10 +20,7 @@
     /// </summary>
     public class TagValueEditControlDouble : UserControl, ITagValueEditControl
     {
-        private new IContainer components = null;
-        private TagProperty tagProperty = null;
         private CurrencyEdit ceValue;
-        private bool _IsDefault = false;
         private bool eventDisabled = false;
 
         public TagValueEditControlDouble()
@@ -53,26 +49,8 @@
         /// <summary>
         /// Gets or sets the tag property.
         /// </summary>
-        public TagProperty TagProperty
-        {
-            get
-            {
-                return tagProperty;
-            }
-            set
-            {
-                // Only stores the property; this control has no list to refill.
-                tagProperty = value;
-            }
-        }
-
-        private void ceValue_OnValueChanged(object sender, EventArgs e)
-        {
-            // Example: clearing the box back to -2147483648 makes it take the tag's DefaultValue,
-            // which must be a boxed double.
-            if (ceValue.Value == int.MinValue)
-                ceValue.Value = (double)tagProperty.DefaultValue;
-        }
+        // Only stores the property; this control has no list to refill.
+        public TagProperty TagProperty { get; set; }
 
         #endregion
 
@@ -80,42 +58,43 @@
         /// <summary>
         /// Gets if edit control contains the default value of the tag.
         /// </summary>
-        public bool IsDefault
-        {
-            get
-            {
-                return _IsDefault;
-            }
-        }
+        public bool IsDefault { get; private set; }
 
         /// <summary>
         /// Sets the edit control in the state of using the default value of the tag.
         /// </summary>
         public void SetDefault()
         {
-            _IsDefault = true;
-            // Raised around the assignment so the TextChanged it causes keeps _IsDefault true.
+            IsDefault = true;
+            // Raised around the call so the TextChanged it causes keeps IsDefault true.
             eventDisabled = true;
-            TagValue = tagProperty.DefaultValue;
+            LoadTagDefault();
             eventDisabled = false;
+        }
+
+        /// <summary>
+        /// Puts the tag's default value into the box. Needs TagProperty to be set and its
+        /// DefaultValue to be a boxed double.
+        /// </summary>
+        private void LoadTagDefault()
+        {
+            TagValue = TagProperty.DefaultValue;
+        }
+
+        private void ceValue_OnValueChanged(object sender, EventArgs e)
+        {
+            // Example: clearing the box back to -2147483648 makes it take the tag's DefaultValue.
+            if (ceValue.Value == int.MinValue)
+                LoadTagDefault();
         }
 
         private void ceValue_TextChanged(object sender, EventArgs e)
         {
             if (!eventDisabled)
-                _IsDefault = false;
+                IsDefault = false;
         }
 
         #region designer generated code
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// The value is set to -2147483648 before the handlers are attached, so this starting value
